StringValue should keep null, empty and other text apart, but its flags depend on how the instance was filled. A null assigned through Value reports both IsNull and IsEmpty, while the same null arriving through Encoded reports only IsNull. An encoded bare "v" yields an empty string whose IsEmpty is false. Make the flags follow from the wrapped string alone: null is only IsNull, an empty string is only IsEmpty, on both sides of a call. ToString and re-encoding of a bare "v" may change accordingly. Encoded must keep accepting what it accepts today, and Value must return the same strings.

The class holds one fact, a nullable string, but stores it three times: in _value, in IsEmpty and in IsNull. Two setters write those three members, and each does it by its own rules. The Value setter computes IsEmpty with string.IsNullOrEmpty, so null raises both flags, and the comment there says so outright. The Encoded setter assigns the flags by hand in each branch, and its null branch sets IsEmpty to false. Nothing ties the two sets of rules together, so they have drifted apart.

Take null as the first example. With the present lines, new StringValue(null) goes through the Value setter and ends with IsNull true and IsEmpty true. Its encoded form is "n". When the receiving side assigns "n" to Encoded, the instance ends with IsNull true and IsEmpty false. A sender and a receiver that test IsEmpty on what is meant to be the same value therefore get opposite answers. With derived flags both instances hold a null _value and both say IsNull true, IsEmpty false.

The second example is the bare tag. Assigning "v" to Encoded today takes the StartsWith branch, which sets both flags to false and stores value.Substring(1), an empty string. Value then returns "" while IsEmpty claims the text is not empty. After the change the same input still stores an empty string, but IsEmpty looks at that string and answers true. An ordinary input such as "vabc" gives "abc" with both flags false before and after.

I could patch the two setters so that they agree, for instance by changing the IsEmpty line in the Value setter and adding a length check to the "v" branch. That fixes today's cases but leaves three members to keep in step by hand, which is how the mismatch arose. Making IsNull and IsEmpty computed properties over _value removes the possibility altogether: there is nothing left to forget. The private setters on the flags go away with it, and since they are private, no code outside the class can have been assigning them.

The other real decision is what null should say for IsEmpty. Counting null as empty everywhere would also be consistent, and it is what the Value setter does now. But the header describes null, empty and other text as distinct states, and the Encoded setter already treats them as exclusive. A flag that is true for two of the three states serves that purpose poorly, so I follow the decoding side. The cost is that code which builds an instance from null locally and asks only IsEmpty now gets false. Such code would already get false for a null that had been decoded, so it cannot have been dependable, but a search for readers of IsEmpty is worth doing before this goes in.

Once the flags are derived, GetValue has no work left. It checks the flags before the stored text so that null wins over empty, yet in every case it ends up returning what _value holds: null when IsNull is set, an empty string when IsEmpty is set, and the text otherwise. The Value getter can return _value directly, and the setter becomes a plain assignment. The strings that Value hands out do not change. That matters because I know the extension helpers in this program read value?.Value and build instances with new StringValue(value), and both keep working as they do.

The conversion to string also goes through GetValue, with a null check in front of it. It becomes v?.Value, which still gives null for a null wrapper and the wrapped string for any other. The conversion in the other direction simply calls the constructor and stays as it is, so a null string still becomes a wrapper around null and not a null reference.

The wire format is the part I must not disturb. The Encoded setter keeps its conditions: null or "n" means null, "e" means empty, a leading "v" under ordinal comparison means text, and anything else still throws the same ArgumentException. Only the bodies shrink, because each branch now has a single member to assign. Text that happens to look like a tag stays safe, since the string "n" travels as "vn" and comes back as "n".

There is one visible effect on output. An instance decoded from a bare "v" was not flagged empty, so it was treated as ordinary text when encoded again and went out as "v". Now it counts as empty and goes out as "e". Both forms decode to an empty string under the old rules and the new ones, so a peer on either version understands it. I add that to the comment in the getter, because the bare form then becomes something the class reads but never writes.

ToString prints its markers from the flags, so it shifts too. For a locally built null it currently lists both the empty and the null marker, and from now on it lists only the null one. An instance decoded from a bare "v" gains the empty marker. That is probably used only for diagnostics, and the new text is the more accurate one. The header comment, which says that Value sets the flags, has to be rewritten, since the flags are no longer set by anything.

A test should go through null, "", "abc" and "n", build each through the constructor, pass it through Encoded into a second instance, and assert that Value, IsNull and IsEmpty match on both and that the flags are never both true. Separate cases should pin the encoded strings "n", "e" and "vabc", the bare "v" being read as empty and written back as "e", and the exception for an unknown tag such as "x". Reusing one instance, first with "n" and then with "abc" through Value, is also worth a case, because stale flags are exactly what this design rules out.

@@ -1,7 +1,7 @@
 /*
- * Wraps a string for protobuf so that null, empty and other text survive as distinct states. Value
- * sets the IsNull and IsEmpty flags. Encoded, the only serialized member, turns that state into a
- * tagged string and back.
+ * Wraps a string for protobuf so that null, empty and other text survive as distinct states. The
+ * wrapped string is the only state: IsNull and IsEmpty are derived from it and are never both true.
+ * Encoded, the only serialized member, turns that state into a tagged string and back.
  */
 using ProtoBuf;
 using cyroRel.Utils;
@@ -29,35 +29,19 @@
     //--------
     public string? Value
     { 
-        get => GetValue(this);
-        set
-        {
-            _value = value;
-            // Both flags are set for null, since string.IsNullOrEmpty counts null as empty.
-            IsEmpty = string.IsNullOrEmpty(value);
-            IsNull = value == null;
-        }
+        get => _value;
+        set => _value = value;
     }
 
     /// <summary>
-    /// The flags are checked before the stored text, so null wins over empty.
+    /// True for an empty string only; null is reported by <see cref="IsNull"/> alone.
     /// </summary>
-    static string? GetValue(StringValue? v)
-    {
-        if (v == null)
-            return null;
+    public bool IsEmpty => _value?.Length == 0;
 
-        if (v.IsNull)
-            return null;
-
-        if (v.IsEmpty)
-            return string.Empty;
-
-        return v._value;
-    }
-
-    public bool IsEmpty { get; private set; }
-    public bool IsNull { get; private set; }
+    /// <summary>
+    /// True when no string is wrapped at all.
+    /// </summary>
+    public bool IsNull => _value == null;
 
     [ProtoMember(1)]
     public string Encoded
@@ -65,7 +49,8 @@
         get
         {
             // Null encodes as "n" and empty as "e"; other text gets a leading "v", so "abc"
-            // becomes "vabc".
+            // becomes "vabc". A bare "v" is accepted by the setter but never written, since empty
+            // text always takes "e".
             if (IsNull)
                 return "n";
 
@@ -77,32 +62,20 @@
         set
         {
             if (value == null || value == "n")
-            {
-                IsNull = true;
-                IsEmpty = false;
                 _value = null;
-            }
             else if (value == "e")
-            {
-                IsNull = false;
-                IsEmpty = true;
                 _value = string.Empty;
-            }
             else if (value.StartsWith("v", StringComparison.Ordinal))
-            {
-                IsNull = false;
-                IsEmpty = false;
-                // Dropping the tag restores the text; a bare "v" gives an empty string with
-                // IsEmpty left false.
+                // Dropping the tag restores the text; a bare "v" gives an empty string, the same
+                // state as "e".
                 _value = value.Substring(1);
-            }
             else
                 throw new ArgumentException("Invalid encoded string value: " + value);
         }
     }
 
     //--------
-    public static implicit operator string?(StringValue? v) => v == null ? null : GetValue(v);
+    public static implicit operator string?(StringValue? v) => v?.Value;
     public static implicit operator StringValue?(string? v) => new StringValue(v);
     public override string ToString() => $"{nameof(StringValue)}(" + new[] { IsEmpty ? "<empty>" : null, IsNull ? "<null>" : null, Value.FormatValue() }.JoinNotNullOrEmpty(", ") + ")";
 }
